On the friends screen, a failed friend data request when opening a tab and a failed friend request to a recommended player both pass without a trace. Record these failures with enough context to diagnose them, leaving what the player sees unchanged.

Two callbacks receive an error string and never look at it. In OnClickTab, the reply to RequestFriendData goes straight to m_tabView.Tab, so a failed reply opens the tab exactly as a good one does. In the recommended player handler, the reply to RequestFriendRequest only redraws the cells. In both cases the screen carries on, probably with whatever friend data was held before, and someone investigating a stale list or a button that seems to do nothing has no clue that the server refused.

I keep the control flow and add a console warning when the error is non-empty. An alert popup would tell the player too, but it would change the behaviour of a screen that deliberately continues whatever the error holds, and that is a separate decision. I choose a warning over an error because both paths recover, and because Unity's test runner fails a test on an unexpected error log but not on a warning; existing tests call OnClickTab directly. The warning comes before the tab switch and before the redraw, so the cause is on record even if the rebuild throws.

Take the List tab with error "Timeout". Today Tab runs and nothing is written. Afterwards the console gets "RequestFriendData failed on opening the List tab..." with "(type: Timeout)" on the next line, and then Tab runs as before. For a recommended player with uid 42 and the same error, the cells are redrawn silently today; afterwards a warning naming uid 42 and Timeout precedes the redraw. The tab name and the uid matter because the error alone does not say which action failed.

A null or empty error must log nothing, so ordinary use stays quiet. Tests should pin one warning per failed reply, none on success, and that the tab still switches and the cells are still redrawn in both cases. The comments above both requests describe how error is treated, so they need to mention the logging.

@@ -223,11 +223,17 @@
     {
         TabType type = (TabType)tabIndex;
         // The list and accept tabs switch inside the RequestFriendData callback, so the change
-        // happens when the reply arrives, and it happens whether or not error is empty; the search
-        // tab switches at once.
+        // happens when the reply arrives, and it happens whether or not error is empty, a non-empty
+        // error being logged first; the search tab switches at once.
         if (type == TabType.List || type == TabType.AcceptFriend)
         {
             SocialManager.Instance.RequestFriendData((string error) => {
+                if (!string.IsNullOrEmpty(error))
+                {
+                    // Logged before the switch, so the cause is on record even if rebuilding the
+                    // tab throws.
+                    Debug.LogWarning(string.Format("RequestFriendData failed on opening the {0} tab...\n(type: {1})", type, error));
+                }
                 m_tabView.Tab(tabIndex);
             });
         }
@@ -584,9 +590,14 @@
         else
         {
             // The recommended cells are redrawn when the reply arrives, whatever error holds, so
-            // their button state follows FriendBag afterwards.
+            // their button state follows FriendBag afterwards; a failure is only logged, with the
+            // uid it was meant for.
             SocialManager.Instance.RequestFriendRequest(playerInfo.uid, (string error) =>
              {
+                 if (!string.IsNullOrEmpty(error))
+                 {
+                     Debug.LogWarning(string.Format("RequestFriendRequest failed for recommended player {0}...\n(type: {1})", playerInfo.uid, error));
+                 }
                  updateRecommendFriendCells();
              });
         }
